The level tests check upgrades only with all four upgrade keys at the same tier. A mix-up in which one key drove another stat would therefore go unnoticed. Progress saving is only pinned for single scenes: Scene3's enemy win, Scene2's timer win and Scene1's loss. Nothing shows that every scene stores its own flag, last-scene record and MaxLevel. The MaxLevel theory never covers a stored value that equals or sits just below the new one. I want these gaps covered scene by scene and upgrade by upgrade, so that a wiring slip in any level or upgrade fails a test.

The upgrade theory `UpgradeTiersSetUpThePlayersCar` writes the same tier into "CrashBars", "SteerBoost", "Acceleration" and "SpeedBoost" and then checks all four resulting values together. Every row moves all four stats in step. If the script read "SteerBoost" for health, or "Acceleration" for speed, each row would still produce exactly the expected tuple. The theory pins the tier-to-value tables but not which key feeds which value. That is the weakest spot in the upgrade coverage.

The fix is a second theory that gives each key its own tier in the same row. The tables are in the doc comment: health 100 plus 20 per tier, steering 27 plus 1, acceleration 20 plus 10, and speed 40, 50, 60, 65. I pick rows in which no two keys share a tier where possible, so a swapped read produces a wrong number. CrashBars 3, SteerBoost 0, Acceleration 1 and SpeedBoost 2 must give 160, 27, 30 and 60. Under a fault that read SteerBoost for health, that row would give 100 instead of 160.

I also want the health bar in that theory, not just `GetHealth`. The death test shows that after a `Host.Trigger` on the player and a `Host.Run` the `PlayerHealthBar` scale tracks the health fraction. So after one enemy hit at CrashBars 3, the bar should read (160 − 10) / 160 = 0.9375. This checks that the bar scales against the upgraded maximum rather than a fixed 100. Against a fixed 100, 150 / 100 would be clamped or wrong, not 0.9375.

The win theory `DestroyingTheLastEnemyWinsAndTheButtonSavesProgress` covers MaxLevel 0, which is raised to 4, and 6, which is kept at 6. The boundary cases are missing. A stored 3 must still be raised, and a stored 4 must stay 4. An off-by-one such as "raise when lower or equal" or "keep when greater than or equal to 3" would pass both current rows. I add rows (3, 4) and (4, 4). The comment about raising and keeping has to change with them, since "kept when it is already 6" no longer describes all the kept cases.

On per-scene progress, the present tests only say what Scene3's win writes: flag "Scene3" = 1, last scene (3, "Scene3") and MaxLevel 4. For Scene2, only MaxLevel 3 is pinned. For Scene1, only a loss is pinned. The pattern suggests that scene N stores MaxLevel N + 1, its own flag and its own last-scene pair. A copy-paste slip in one scene's setup, such as Scene2 writing "Scene3", would slip through. I want one theory over all three scenes that wins and checks every stored value.

For the win I use the timer rather than killing enemies. The enemy layout is known only for Scene1 and Scene3: Enemy1 and Enemy2 in each, with 20 health in Scene3. Scene2 has only ever been used with the timer. The two timed tests already show that a 1 s timer and 60 frames are enough in Scene2, and that Scene1 accepts the timer settings. Using the timer in every row keeps the theory free of guesses about Scene2's enemies.

Both existing timed tests repeat the same preamble: `Host.Load`, set `UseTimer` and `startTimer = 1` on the manager, then run. The header says tests that change manager settings follow exactly that pattern. With two more theories needing it, a small static helper beside `Ram` and `Drawn` keeps the pattern in one place. It loads the scene, sets the 1 s timer and runs once so the scripts start with it.

The death test's preamble is exactly Load, set, `Host.Run()`, so it can call the helper with no change in frame count. I leave `RunningOutOfTimeWinsAndALaterDeathChangesNothing` alone. It runs 60 frames straight after setting the values, and going through the helper would add a frame and make its "60 frames pass the deadline" comment slightly off.

In the per-scene win theory I seed PlayerPoints at 1000 and ram nothing. The click should then save score 0 and leave points at 1000. This also shows that a win without earnings does not invent pay. The theory also checks that the other two scenes' flags stay 0, so a scene cannot mark a neighbour as done. The expected rows are ("Scene1", 1, 2), ("Scene2", 2, 3) and ("Scene3", 3, 4). The Scene2 and Scene3 rows agree with the MaxLevel 3 and 4 already pinned elsewhere. The Scene1 value of 2 follows the same pattern.

The loss side needs the same per-scene view. The existing death test shows, for Scene1 only, that a failed click saves earned points but sets neither MaxLevel nor the scene flag. It starts from MaxLevel 0, though, so it cannot tell "leaves MaxLevel alone" apart from "writes 0". I add a theory that seeds MaxLevel 2 and PlayerPoints 1000, rams Enemy1 once for 50, then kills the player with `ApplyDamage` 100. After the click, MaxLevel must still be 2, the scene flag 0 and the points 1050.

I run that theory for Scene1 and Scene3 only, because those are the scenes where Enemy1 is known to exist and to pay 50 per ram. In Scene3 one ram leaves the enemy at half of its 20 health, so the ram cannot end the level as a win before the death.

Edge cases: the failed screen must show only "Level Failed" and `IsLevelComplete` must be false before the click, as in the Scene1 test. A ram in the same frame as death is not a concern, because the ram runs its own frame through `Ram` before the damage. The mixed-tier theory keeps "Enemy1" as the hit source, which costs 10 health as the original theory's comment states.

The header comment describes how tests set manager values. I extend it to mention the timed helper, so a reader knows where the 1 s timer comes from. Nothing else in the file changes meaning. The original theories keep their rows and assertions, and the only other existing test touched keeps its frame sequence exactly.

@@ -3,7 +3,9 @@
  * and its pay. Rams, barrels, dropped cars and pickups change health, score and points. A level is
  * won when its last enemy dies or its timer runs out, and lost when the player dies; the end
  * button saves progress. Tests that must change manager settings call Host.Load, set the values,
- * then Run, so the scripts start with them. The others call Open.
+ * then Run, so the scripts start with them. Timed tests go through OpenTimed, which does this with
+ * a 1 s timer. The others call Open. Upgrades and scenes are also checked one by one, so a key or
+ * a scene wired to the wrong value fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,18 @@
     /// screen is showing.
     /// </summary>
     static string[] Drawn() => Host.Buttons.Select(b => b.text).ToArray();
+
+    /// <summary>
+    /// Loads a scene with a 1 s level timer and runs one frame so the scripts start with it. 60
+    /// more frames pass the deadline.
+    /// </summary>
+    static void OpenTimed(string scene)
+    {
+        Host.Load(scene);
+        Only<MySceneManager>().UseTimer = true;
+        Only<MySceneManager>().startTimer = 1;
+        Host.Run();
+    }
 
     /// <summary>
     /// Each tier adds 20 health from 100, 1 steering from 27 and 10 acceleration from 20. Speed
@@ -47,6 +61,34 @@
         Host.Trigger(Player, GameObject.Find("Enemy1"));
         // An enemy hit costs 10 health. At tier 2 that is (140 − 10) / 140 ≈ 0.9286.
         Assert.Equal((health - 10) / health, Player.GetComponent<PlayerHealth>().GetHealth(), 4);
+    }
+
+    /// <summary>
+    /// Each upgrade reads only its own key, so mixed tiers must set each value from its own tier.
+    /// The rows keep the tiers apart, so a key feeding the wrong stat changes a number.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 1, 2, 160, 27, 30, 60)]
+    [InlineData(0, 2, 3, 1, 100, 29, 50, 50)]
+    [InlineData(1, 3, 0, 0, 120, 30, 20, 40)]
+    [InlineData(2, 1, 2, 3, 140, 28, 40, 65)]
+    public void EachUpgradeTierSetsOnlyItsOwnValue(int crashBars, int steerBoost, int accelerationTier, int speedBoost,
+        float health, float steering, float acceleration, float speed)
+    {
+        PlayerPrefs.SetInt("CrashBars", crashBars);
+        PlayerPrefs.SetInt("SteerBoost", steerBoost);
+        PlayerPrefs.SetInt("Acceleration", accelerationTier);
+        PlayerPrefs.SetInt("SpeedBoost", speedBoost);
+        Open("Scene1");
+        var manager = Only<MySceneManager>();
+        Assert.Equal((health, steering, 200f, acceleration, speed),
+            (manager.playerHealth, manager.steering, manager.steeringResponse, manager.acceleration, manager.maxspeed));
+        Host.Trigger(Player, GameObject.Find("Enemy1"));
+        Host.Run();
+        // The bar follows the CrashBars tier alone. At tier 3 one hit leaves (160 − 10) / 160 =
+        // 0.9375.
+        Assert.Equal((health - 10) / health, Player.GetComponent<PlayerHealth>().GetHealth(), 4);
+        Assert.Equal((health - 10) / health, GameObject.Find("PlayerHealthBar").transform.localScale.y, 4);
     }
 
     [Fact]
@@ -187,6 +229,8 @@
 
     [Theory]
     [InlineData(0, 4)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
     [InlineData(6, 6)]
     public void DestroyingTheLastEnemyWinsAndTheButtonSavesProgress(int maxLevel, int maxLevelAfter)
     {
@@ -205,7 +249,8 @@
         Host.Click("Level Complete");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal((200, 1200), (PlayerPrefs.GetInt("PlayerScore"), PlayerPrefs.GetInt("PlayerPoints")));
-        // MaxLevel is raised to 4 when it is lower and kept when it is already 6.
+        // MaxLevel is raised to 4 when it is lower, even from 3, and kept when it is already 4 or
+        // higher, such as 6.
         Assert.Equal(maxLevelAfter, PlayerPrefs.GetInt("MaxLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Scene3"));
         Assert.Equal((3, "Scene3"), (SceneManager.GetLastScene(), SceneManager.GetLastSceneName()));
@@ -228,14 +273,38 @@
         Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
     }
 
+    /// <summary>
+    /// A timed win in any scene stores that scene's flag and last-scene record and raises MaxLevel
+    /// to one above the scene's number. The other scenes' flags stay unset.
+    /// </summary>
+    [Theory]
+    [InlineData("Scene1", 1, 2)]
+    [InlineData("Scene2", 2, 3)]
+    [InlineData("Scene3", 3, 4)]
+    public void WinningAnySceneStoresItsOwnProgress(string scene, int number, int maxLevel)
+    {
+        PlayerPrefs.SetInt("PlayerPoints", 1000);
+        OpenTimed(scene);
+        Host.Run(60);
+        Assert.Equal(new[] { "Level Complete" }, Drawn());
+        Assert.True(Only<MySceneManager>().IsLevelComplete());
+
+        // Nothing was rammed, so the click saves score 0 and leaves the points at 1000.
+        Host.Click("Level Complete");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal((0, 1000), (PlayerPrefs.GetInt("PlayerScore"), PlayerPrefs.GetInt("PlayerPoints")));
+        Assert.Equal(maxLevel, PlayerPrefs.GetInt("MaxLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt(scene));
+        Assert.Equal((number, scene), (SceneManager.GetLastScene(), SceneManager.GetLastSceneName()));
+        foreach (var other in new[] { "Scene1", "Scene2", "Scene3" }.Where(s => s != scene))
+            Assert.Equal(0, PlayerPrefs.GetInt(other));
+    }
+
     [Fact]
     public void DeathLosesTheLevelEvenWhenTheTimerRunsOutOrTheLastEnemyGoesAfter()
     {
         PlayerPrefs.SetInt("PlayerPoints", 1000);
-        Host.Load("Scene1");
-        Only<MySceneManager>().UseTimer = true;
-        Only<MySceneManager>().startTimer = 1;
-        Host.Run();
+        OpenTimed("Scene1");
         // One ram earns 50 before the player dies. Killing every enemy and running out the clock
         // afterwards must still leave the level failed.
         Ram(GameObject.Find("Enemy1"));
@@ -254,4 +323,30 @@
         Assert.Equal(1050, PlayerPrefs.GetInt("PlayerPoints"));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt("Scene1")));
     }
+
+    /// <summary>
+    /// Losing after one ram saves the 50 earned in any scene. A stored MaxLevel is left as it was
+    /// and the scene's flag stays unset.
+    /// </summary>
+    [Theory]
+    [InlineData("Scene1")]
+    [InlineData("Scene3")]
+    public void LosingAnySceneSavesPointsButLeavesProgressAlone(string scene)
+    {
+        PlayerPrefs.SetInt("PlayerPoints", 1000);
+        PlayerPrefs.SetInt("MaxLevel", 2);
+        Open(scene);
+        // One ram pays 50 but does not kill Enemy1, so the level is still running at the death.
+        Ram(GameObject.Find("Enemy1"));
+        Assert.Empty(Drawn());
+        Player.SendMessage("ApplyDamage", 100f);
+        Host.Run();
+        Assert.Equal(new[] { "Level Failed" }, Drawn());
+        Assert.False(Only<MySceneManager>().IsLevelComplete());
+
+        Host.Click("Level Failed");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1050, PlayerPrefs.GetInt("PlayerPoints"));
+        Assert.Equal((2, 0), (PlayerPrefs.GetInt("MaxLevel"), PlayerPrefs.GetInt(scene)));
+    }
 }
